On tablets, tapping a message highlights it and shows its text beside the list. When the list is loaded again, for example after a language change or when the page reappears, the highlight disappears but the old text stays. It may be in the previous language or belong to a message that no longer exists. After a reload, the selected message should stay highlighted with its refreshed text, or the panel should be cleared if that message is gone.

On the tablet branch of the tap command, the view model copies `message.Text` into `CurrentContent` and sets `IsSelected` on the tapped `MessageViewModel`. The selection lives only on those objects. `Load` throws them away on every call. It builds a fresh list of `MessageViewModel` instances straight from the database, none of them selected, and swaps it into `Messages`. `AddMessages` then clears the layout and rebuilds the controls, which shows that repeated loading is expected. `CurrentContent` is never touched in `Load`, so it keeps the old string. After a reload the screen is inconsistent: a text panel with no highlighted row. That text may also be in the previous language, because `Subject` and `Text` come from `GetTranslationAsync` with the `languageCode` of the earlier load, or it may belong to a row that has since been deleted.

I want the view model to remember which message the user chose, keyed by its `Id`, since that is the only stable link between an old object and its reloaded copy. A private `selectedMessage` field is set in the tablet branch next to the existing `IsSelected` assignments. At the start of `Load` I keep the previous selection in a local and reset the field. In the loop, when a freshly built message has the same `Id`, I mark it selected and store it as the new selection. After `Messages` and `HasItems` are set, I update `CurrentContent` to the new message's `Text`, or to null if no row matched. That update only happens when something was selected before, so a first load, or a phone session where the field is never set, leaves `CurrentContent` exactly as today. I considered rereading the selection from the old `Messages` list by scanning for `IsSelected`. That would work, but it couples correctness to flags the phone branch never sets and to a list that may be replaced mid-flight. An explicit field is clearer.

Some cases need care. If the selected message has been deleted, no row matches, the field stays null, and `CurrentContent` becomes null. That empties the panel instead of showing orphaned text. If the text is unchanged, the case-insensitive comparison in the `CurrentContent` setter simply skips the notification, which is harmless. Setting `IsSelected` on the new object happens before `AddMessages` binds it to a control, so the control picks up the highlight when it is bound. The `Id` comparison uses `==`, the same way the existing query against the database already compares `m.Id == message.Id`.

For example, say the user taps message 7 whose English text is "Hello", then the page reloads with another language code. Today `CurrentContent` remains "Hello" and no row is highlighted. With the change, message 7 is highlighted again and `CurrentContent` holds its text translated for the new code. If message 7 was removed in between, today the panel still shows "Hello". With the change it becomes empty and no row is selected.

A test should select a message through its `CmdMain` on a non-phone idiom, call `Load` again, and check three things: the message with the same `Id` has `IsSelected` true, `CurrentContent` equals its new `Text`, and deleting that row before the reload leaves `CurrentContent` null.

@@ -149,9 +149,17 @@
 			}
 		}
 
+		/// <summary>
+		/// The message last chosen on the non-phone branch, kept so a reload can restore it.
+		/// </summary>
+		MessageViewModel selectedMessage;
+
 		public async Task Load (string languageCode)
 		{
 			var connection = new SQLiteAsyncConnection (Configuration.DATABASE_NAME, true);
+			// The old objects are replaced below, so remember which message was selected.
+			var previousSelection = selectedMessage;
+			selectedMessage = null;
 
 			var messagesModel = new List<MessageViewModel> ();
 			// Sorting by descending Id puts higher ids first; each row then awaits two translation
@@ -167,11 +175,19 @@
 				message.SentDateFormatted = messageDB.SentDate.ToString (TranslationsHelper.GetString ("DateFormat"));
 				message.SentHourFormatted = messageDB.SentDate.ToString (TranslationsHelper.GetString ("HourFormat"));
 				message.IsRead = messageDB.IsRead;
+				// Carry the selection over to the reloaded copy of the same message.
+				if (previousSelection != null && previousSelection.Id == message.Id) {
+					message.IsSelected = true;
+					selectedMessage = message;
+				}
 				messagesModel.Add (message);
 			}
 			this.Messages = messagesModel;
 			// An empty table gives HasItems false.
 			HasItems = this.Messages.Count > 0;
+			// Refresh the shown text from the reloaded message, or clear it if that message is gone.
+			if (previousSelection != null)
+				CurrentContent = selectedMessage != null ? selectedMessage.Text : null;
 		}
 
 		#endregion
@@ -218,6 +234,7 @@
 						}
 						viewModel.IsSelected = true;
 						message.IsSelected = true;
+						selectedMessage = message;
 						var connection = new SQLiteAsyncConnection (Configuration.DATABASE_NAME, true);
 						// The read flag is saved by reloading the row by Id and updating it.
 						var dbMessage = await connection.Table<Models.Database.Message> ().Where (m => m.Id == message.Id).FirstOrDefaultAsync ();
